A chasing ogre keeps running to the spot it chose earlier even when the player has since moved well away from it. Unless the player gets beyond the ogre's maximum distance, the course only changes once that old spot is reached, so ogres are easy to sidestep. A running ogre should notice, at its periodic check, that its destination is out of date and head for the player's current position.

While the ogre is out of range, the chase step has only two ways to react to a moving player. When the regulator's period ends, it compares the squared gap between ogre and player with maxDistance squared and goes back to Init if the gap is too large. Separately, when IsArriveXZ is true, it sends the ogre to playerPos. Nothing compares the player with the place the ogre is running to, so a player who steps aside but stays within maxDistance is ignored until the ogre reaches a spot that no longer matters.

The natural place for the missing check is the same timed branch, right after the maxDistance test. That keeps new path requests down to at most one per period for this reason, where testing every tick could request a path almost continuously against a running player. Lowering maxDistance is the other lever here, but it measures ogre to player, so it would also send back an ogre that is simply far away with a perfectly good destination. Returning to Init on drift would work too, but it restarts the whole step, and I only want a new course. I therefore give the ogre playerPos directly, as the arrival case already does, and both cases share one helper.

The tolerance needs care. The destination is probably a sampled point up to bestRange from the player, so a plain small threshold would call a fresh destination stale. I use bestRange plus 1.0. The comparison also needs player.destination to hold the place the ogre is really running to. The arrival case currently passes playerPos to SetNavMesDestination without storing it, so the shared helper writes the field as well. Other readers of destination would now see the newer target, which is probably what they want, but it should be checked.

Take a bestRange of 2, a maxDistance of 10, a destination of (0,0,0) and an ogre at (0,0,-5) that has not arrived. If the player is at (6,0,-4), the squared ogre gap is 37, below 100, so today the ogre carries on to (0,0,0). With the new check the squared drift is 52, above 9, and the ogre is sent to (6,0,-4). If the player is only at (2,0,0), the squared drift is 4 and the ogre keeps its course in both cases. A drift of exactly 3 is not stale, because the comparison is strict.

The far check stays first, so a player beyond maxDistance still leads to Init. After a drift re-target I leave the switch, so an ogre that has also arrived is not given the same order twice in one tick. A test should pin down the three distances above, that no drift re-target happens before the period ends, and that destination equals the player's position after either kind of re-target. OgreStates only passes Attack.Instance to ChangeState, so that entry point is unaffected.

@@ -37,6 +37,33 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Extra distance, on top of bestRange, that the player may be from the ogre's destination
+        /// before that destination counts as out of date.
+        /// </summary>
+        private const float RetargetSlack = 1.0f;
+
+        /// <summary>
+        /// bestRange is part of the limit because a sampled destination may already lie that far
+        /// from the player when it is chosen.
+        /// </summary>
+        private static bool IsDestinationStale(Ogre player, Vector3 targetPos)
+        {
+            float maxDrift = player.bestRange + RetargetSlack;
+            return (targetPos - player.destination).sqrMagnitude > maxDrift * maxDrift;
+        }
+
+        /// <summary>
+        /// Runs to targetPos and stores it in destination, which IsDestinationStale compares with.
+        /// </summary>
+        private static void RunToTarget(Ogre player, Vector3 targetPos)
+        {
+            player.destination = targetPos;
+            player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove,
+                player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
+            player.m_dPlayer.SetNavMesDestination(targetPos);
         }
 
         public override void Enter(Ogre player)
@@ -107,7 +134,7 @@
 					    // 时间到了
 					    if(player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd() == true)
 					    {
-						    // The regulator is re-enabled so the distance check recurs every
+						    // The regulator is re-enabled so the distance checks recur every
 						    // period rather than only once.
 						    player.m_dPlayerBaseData.m_tTimeRegulator.ReEnableRegulator();
 
@@ -119,8 +146,16 @@
 						    if((playerPos - currPos).sqrMagnitude > player.maxDistance*player.maxDistance)
 						    {
 							    player.m_sCurAttackStates = AttackStates.Init;
-							    // This break leaves the switch, so the re-target below is skipped
-							    // on this tick.
+							    // This break leaves the switch, so the re-targets below are
+							    // skipped on this tick.
+							    break;
+						    }
+
+						    // The player has left the area the ogre is running to, so change
+						    // course now instead of finishing the old run first.
+						    if(IsDestinationStale(player, playerPos) == true)
+						    {
+							    RunToTarget(player, playerPos);
 							    break;
 						    }
 					    }
@@ -130,9 +165,7 @@
 					    {
 						    // At its nav point but still out of range, the ogre re-targets the
 						    // player's exact current position rather than a sampled point.
-						    player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove,
-							    player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxRunSpeed);
-						    player.m_dPlayer.SetNavMesDestination(playerPos);
+						    RunToTarget(player, playerPos);
 					    }
                     }
                     break;
